When a key lookup fails, the key-not-found exception can describe the missing key only inside its message text. Code that handles the failure has to parse that text to learn which key was requested. Let whoever throws the exception supply the key identifier, and let handlers read it back as a separate value, including after the exception is serialized. Existing ways of constructing it, and previously serialized instances, must keep working.

KeyProviderKeyNotFoundException is the more specific exception, meant for the case where one particular key is missing, yet the constructor taking a message and an inner exception passes both to the base class and keeps nothing else. The serialization constructor also has an empty body. The identifier of the missing key therefore survives only if the thrower writes it into the message. I know that RequestManager catches this type separately, ahead of KeyProviderException, so the type already drives a decision; the value behind it should be as easy to reach.

I want an additional constructor that takes the message, the key identifier and the inner exception, plus a read-only KeyId property. The tempting shorter form, a message and a string identifier, is a trap: next to the existing message and inner exception pair, a call passing a literal null as the second argument would become ambiguous and stop compiling. Three parameters avoid that, and a thrower with no inner exception passes null for it. I choose string for the identifier because it serializes simply and can hold a textual or a formatted numeric id; whether providers use another type natively still has to be checked, and if they do they probably have to format it.

Take the message "Key not found" for key "42". At present the handler gets that message and no trace of "42", unless the thrower alters the text. With the new constructor Message is still "Key not found" and KeyId is "42". An exception built through the existing message and inner exception constructor has a null KeyId, which the property documents as "not supplied". I leave the message alone and do not append the identifier, so no text changes for anyone who displays or logs it.

The class is serializable, so a property that silently became null after a round trip would be misleading. GetObjectData therefore has to write the value after calling the base implementation, and the serialization constructor has to restore it. Reading it with GetString directly would throw a SerializationException for data written before the entry existed. Walking the entries and picking up KeyId only when it is present keeps such data loadable: it yields null, while data holding "42" yields "42". The cost is a short loop over a handful of entries, which is negligible for an exception. A subclass that already stores its own entry called KeyId would clash; that is unlikely but worth a search.

Tests should pin down that the three-argument constructor preserves message, identifier and inner exception, that the older constructor leaves KeyId null, and that a round trip keeps both "42" and null. One more should build the exception from serialization data without the KeyId entry and expect null instead of a failure. The existing catch clauses need no change, since the type and its base class stay as they are; providers have to adopt the new constructor before handlers see a value.

@@ -67,12 +67,51 @@
 		{ /* do nothing */ }
 
 		/// <summary>
+		/// Constructor storing the identifier of the key that cannot be found
+		/// </summary>
+		/// <param name="message">Special message string</param>
+		/// <param name="keyId">Identifier of the missing key</param>
+		/// <param name="innerException">Exception wrapped by the KeyProviderKeyNotFoundException, can be null</param>
+		public KeyProviderKeyNotFoundException(string message, string keyId, Exception innerException) : base(message, innerException)
+		{
+			this.keyId = keyId;
+		}
+
+		/// <summary>
 		/// Standard initialization constructor
 		/// </summary>
 		/// <param name="info">Initialization information</param>
 		/// <param name="context">Streaming context for deserialization</param>
 		protected KeyProviderKeyNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{ /* do nothing */ }
+		{
+			// the entry is absent in data serialized before KeyId was introduced
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "KeyId")
+					keyId = (string)entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Identifier of the missing key, null if it was not supplied
+		/// </summary>
+		public string KeyId
+		{
+			get { return keyId; }
+		}
+
+		/// <summary>
+		/// Stores the exception data including the key identifier
+		/// </summary>
+		/// <param name="info">Serialization information to fill</param>
+		/// <param name="context">Streaming context for serialization</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("KeyId", keyId);
+		}
+
+		private readonly string keyId;
 	}
 
 	/// <summary>
